Closing an inspector window and opening a new one in the same session throws away its auto-expand setting and the groups the user had expanded. Those values only come back through the saved layout on the next start. A new inspector should open with the settings of the inspector the user closed last in this session. An inspector restored from a saved layout must keep following that layout alone. Saving or closing an inspector that has not been shown yet must also preserve the expanded groups it was restored with. The saved layout format must stay as it is.

The form has two ways to start. The constructor without arguments builds the view and stops there, while the one taking a dictionary chains to it and then applies AutoExpand and holds on to ExpandPanelNameList. The only place in this form that produces such a dictionary is GetPersistString, which serves the saved layout. The main form opens a floating inspector with the argumentless constructor, so that window never receives any earlier settings.

Closing is where the information disappears. The FormClosing handler unregisters the view and the form, and nothing there reads the view's settings first. Take a user who sets AutoExpand to a non-default value, expands two groups, closes the window and opens another. Under the present lines the new form has a fresh view with its default AutoExpand and no expansion list to apply. With the change, the close captures both values and the next new form is constructed from them.

There is a related gap that I have to close at the same time. The expansion list is kept in param_dict_ until the Shown handler has run InitializeContainerPanel, yet GetPersistString always asks view_ for ExpandPanelNameList. If a save happens before the first Shown, the answer comes from a view that has not had the restored list applied. It is probably empty, and the saved names are then overwritten. If I captured closing settings the same way, I would carry that flaw into the new feature.

So the values need one collection point that knows about the waiting state. I put it in MakeSettingParam, which always takes AutoExpand from the view, because the constructor applies that at once. For the names it takes the waiting string from param_dict_ while that field is set, and the view's own list otherwise. GetPersistString and the closing handler both use it, so they cannot drift apart.

As an example, suppose a restored dictionary holds AutoExpand as "True" and an ExpandPanelNameList string naming two groups, and the layout is saved before that window is shown. The present code writes "True" together with whatever the unprepared view reports. The new code writes "True" and the same list string it was given. Once the window has been shown, param_dict_ is dropped and both versions read the view, so ordinary saves give the same result as before. The keys and their order do not change either.

For starting a form, the obvious move would be to let the argumentless constructor apply the remembered settings after building the view. That is wrong while the dictionary constructor chains to it: a saved layout lacking the AutoExpand key would silently pick up the value of the last closed window instead of the view's default. I reverse the chain instead. The dictionary constructor does all the building, and the argumentless one passes it either the remembered dictionary or an empty one. A layout dictionary is then the only source for a restored form.

With nothing closed yet, the argumentless path passes an empty dictionary. TryGetValue fails, the key check for ExpandPanelNameList fails, and param_dict_ stays null, which is exactly the state that constructor leaves today. Both public signatures remain, so the calls in the main form and in DockingFormManager compile unchanged. The order of construction also holds, since the view is still built before any setting is applied to it.

The remembered settings live in a static field, because the form that owned them is gone by the time a new one is created. I considered having the main form carry them, but the form already owns the keys and their meaning, and spreading that to its opener gains nothing. I also leave the value in place after it is used. Opening two inspectors after closing one gives both the same starting point, which is easier to explain than the second one falling back to defaults. If several windows are closed, the latest wins.

Sharing one dictionary between forms is safe as long as nobody alters it. The constructor only reads it, the Shown handler builds a new List<string> from the string, and MakeSettingParam always fills a dictionary of its own. I say so in the comment in the Shown handler, because dropping param_dict_ there must mean dropping the reference and never clearing the contents.

The capture has to come before view_.OnClose, while the view is still whole. I also limit it to CloseReason.UserClosing. When the whole application goes down there is no later inspector in the session to receive the values, and the view may already have been released through Release by then, so reading it would be pointless at best. A programmatic Close reports UserClosing as well, so a window closed through its dock tab should be covered; how the docking base class closes its windows is worth checking by hand.

One limit stays on purpose. An empty list leaves every group in its built state, as the Shown handler already does for a restored layout. A user who collapses everything and reopens therefore gets the built state, the same as after a restart. Treating an empty string as "collapse all" would alter how existing layouts load, so I keep a single rule for both paths.

Tests should pin down four things. Closing a shown form and creating a new one yields the same AutoExpand and, after Shown, the same expanded names. A form built from a dictionary without AutoExpand keeps the view's default even when another form was closed earlier with a different value. A form restored with a list and saved before Shown writes that list back unchanged. A form closed before Shown hands its waiting list to the next one. Because the remembered settings are static, each test must allow for what an earlier one closed.

@@ -2,7 +2,9 @@
  * Dockable form that hosts one InspectorView and saves its auto-expand setting and the names of
  * expanded groups. The parameter constructor restores auto-expand at once. It keeps the saved name
  * list until the Shown handler has run InitializeContainerPanel and can apply it. GetPersistString
- * writes both values back for the next session.
+ * writes both values back for the next session. When the user closes the form, the same values are
+ * remembered, and the next form made without parameters in this session starts from them. A form
+ * restored from a saved layout uses only the values of that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,29 @@
         private InspectorView view_;
         /// <summary>
         /// Held from construction until the first Shown, and null when there is nothing to restore.
+        /// While it is held, its name list stands in for the one of the view.
         /// </summary>
         private Dictionary<string, string> param_dict_;
 
+        /// <summary>
+        /// Settings of the inspector the user closed last in this session, and null until one is
+        /// closed. Forms may share the dictionary, so its contents are never changed.
+        /// </summary>
+        private static Dictionary<string, string> last_closed_param_dict_;
+
+        /// <summary>
+        /// Opens a new inspector with the settings of the last closed one, or with the defaults of
+        /// the view when none has been closed yet.
+        /// </summary>
         public InspectorViewForm()
+            : this(last_closed_param_dict_ ?? new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Opens an inspector with the given settings. A missing key leaves the default of the view.
+        /// </summary>
+        public InspectorViewForm(Dictionary<string, string> param_dict)
         {
             InitializeComponent();
 
@@ -37,10 +58,7 @@
 
             DoubleBuffered = true;
             SetStyle(ControlStyles.ResizeRedraw, false);
-        }
 
-        public InspectorViewForm(Dictionary<string, string> param_dict) : this()
-        {
             string str;
             if (param_dict.TryGetValue("AutoExpand", out str))
             {
@@ -59,14 +77,37 @@
 
         protected override string GetPersistString()
         {
+            return base.GetPersistString() + DockingFormManager.MakeParamString(MakeSettingParam());
+        }
+
+        /// <summary>
+        /// Collects the current settings in a new dictionary, in the form the constructor accepts.
+        /// </summary>
+        private Dictionary<string, string> MakeSettingParam()
+        {
             Dictionary<string, string> param_dict = new Dictionary<string, string>();
             param_dict["AutoExpand"] = view_.AutoExpand.ToString();
-            param_dict["ExpandPanelNameList"] = DockingFormManager.ToCsv(view_.ExpandPanelNameList);
-            return base.GetPersistString() + DockingFormManager.MakeParamString(param_dict);
+            if (param_dict_ != null)
+            {
+                // The restored list has not reached the view yet, so it is passed on as it came.
+                param_dict["ExpandPanelNameList"] = param_dict_["ExpandPanelNameList"];
+            }
+            else
+            {
+                param_dict["ExpandPanelNameList"] = DockingFormManager.ToCsv(view_.ExpandPanelNameList);
+            }
+            return param_dict;
         }
 
         private void InspectorViewForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The settings are read before the view is closed. When the whole application shuts
+            // down, no later inspector could use them.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                last_closed_param_dict_ = MakeSettingParam();
+            }
+
             // Unregisters the view and then the form from ApplicationManager.
             view_.OnClose();
             ApplicationManager.Instance.RemoveNeedFormCloseRelease(this);
@@ -87,7 +128,8 @@
                 // The indexer is safe here because param_dict_ is only kept when this key exists.
                 string panel_name_list_csv = param_dict_["ExpandPanelNameList"];
                 // An empty list leaves every group in its built state. The saved dictionary is
-                // dropped after its first use.
+                // dropped after its first use. Only the reference goes, because other forms may
+                // start from the same dictionary.
                 if (!string.IsNullOrEmpty(panel_name_list_csv))
                 {
                     view_.ExpandPanelNameList = new List<string>(DockingFormManager.FromCsv(panel_name_list_csv));
